The game tests check trails by probing one or two single cells, so a trail with a gap, a rider going the wrong way, or a turn that does not hold would slip through. Only rider 0's trail is ever looked at. The end of a round is checked only after 40 frames, never just before it. The tests should check whole trails for every rider, plus the free cell ahead of each. They should show that a turned rider keeps its new heading and that a rebuilt round starts every rider afresh. They should also show that the round ends exactly on the last rider's crash.

Right now the tests read the grid one cell at a time through `IsFree`. The movement test asserts that (60,24) and (59,24) are taken and that (58,24) is free. After the turn it asserts (59,23) taken and (58,24) free. The restart test asserts two free cells and then that (59,24) is taken. None of these looks at rider 1 or rider 2's trail at all. Nothing would notice if rider 1 moved left instead of right, or if a rider skipped a cell. Nothing would notice if a turn only lasted one move and then snapped back.

The shape behind every one of these checks is the same. A run of consecutive cells from a start point in one direction should be trail, and the next cell should still be open. I want that shape as one helper, `AssertTrail(x, y, dx, dy, count)`. It loops over the `count` cells starting at (x,y) and asserts each is not free. Then it asserts that the cell at `count` steps is free. Each assertion carries a message naming the coordinates, so a failure says which cell broke the run. Writing loops of `Assert.False(IsFree(...))` in each test is the other option. It would repeat the same arithmetic ten times and give anonymous failures.

Checking the free cell ahead matters. Without it, a rider that moved two cells per frame would still pass a "these cells are trail" check. The cost is that I can only use the helper where the cell ahead really is open. That rules out rider 0 and rider 1 at move 19, since both stand next to rider 2's trail at (40,24). It also rules out rider 2 at move 39, where the cell ahead is the top wall and may well not count as free. I keep the helper strict and simply don't call it in those spots.

The timing follows from the existing tests and comments. `Release(Keys.Space)` starts the round and no rider has moved yet. The movement test says rider 0 has made one move after one more `Step()`. The crash test says rider 0 is at (41,24) after `Step(19)`, which is 60 minus 19. So after `Release` and `Step(n)`, each rider has made n moves, and its trail covers its spawn cell plus n more. That is n + 1 cells.

That gives a new test for all three riders. After `Step(10)`, rider 0 covers (60,24) down to (50,24), 11 cells, with (49,24) free. Rider 1 covers (20,24) to (30,24) with (31,24) free. Rider 2 covers (40,40) up to (40,30) with (40,29) free. Rider 1's run ends at x=30 and rider 0's at x=50, so they are nowhere near each other on row 24. Rider 2 has not reached row 24 yet, because that happens on its 16th move. All three "ahead" cells are truly open. Today's tests would pass even if rider 1 headed left. Under this test, such a rider would leave (19,24) taken and (21,24) free, and the first call for rider 1 would fail at (21,24).

In the movement test, the three single-cell assertions before the turn collapse into `AssertTrail(60, 24, -1, 0, 2)`. It checks exactly the same three cells, so nothing gets looser. After the turn I keep the existing asserts on (59,23) and (58,24). Then I step two more frames with Up still held and check `AssertTrail(59, 23, 0, -1, 3)`. That is (59,23), (59,22) and (59,21) taken and (59,20) free. Holding Up can only keep picking `Turns[0]`, which is (0,-1), whether the game reads it as one press or several. So the heading after those frames is up either way. I assert (58,24) free again to show the rider never came back to its old row.

In the crash test, after `Step(19)` rider 2 is at (40,21). Its trail runs from (40,40) to (40,21), which is 20 cells, and (40,20) is still open. I check that before the survival asserts. The run includes (40,24), which is the very cell the other two riders crash into, so the crash is tied to a trail the test has actually confirmed. After move 20 rider 2 is still alive and one cell further on. So `AssertTrail(40, 40, 0, -1, 21)` then confirms it kept going up the column past the crash, with (40,19) still free.

The game-over test jumps straight to `Step(40)` and checks `GameOver`. It never shows that the round was still going a frame earlier. If the game ended early, say when only one rider was left, the test would pass just the same. The comment already says rider 2 reaches (40,1) after 39 moves and dies against the top wall on the 40th. So I split it into `Step(39)` and then `Step()`. After 39 moves the state must still be `Playing`. Riders 0 and 1 must be dead from their move-20 crash, rider 2 must be alive, and (40,1) must be taken. After the 40th step the state is `GameOver` and every rider's `Alive` is false. I don't run `AssertTrail` up to (40,1), because the cell past it is the wall row and its `IsFree` answer is not something these tests pin down.

The restart test checks that two cells from the old round are free again, and that (59,24) is taken after one step. I replace that last check with `AssertTrail` for all three riders, each with a count of 2. Rider 0 gets (60,24), (59,24) taken and (58,24) free, which keeps the original check. Rider 1 gets (20,24), (21,24) taken and (22,24) free, even though (22,24) was trail in the previous round. Rider 2 gets (40,40), (40,39) taken and (40,38) free, also old trail. So the rebuilt grid and the respawn of every rider are both pinned down, not just rider 0.

I leave the pause test alone. How many moves rider 0 makes across the two frames of `Release(Keys.P)` depends on when the game sees the press. The existing test only brackets it with (57,24). A full trail check there would rest on a guess about that timing.

The helper's messages use interpolated strings with the computed coordinates. `Assert.False(bool, string)` and `Assert.True(bool, string)` are both in xUnit, which the file already uses, so no new imports are needed. The helper takes plain ints so it reads like the existing `IsFree(x, y)`. It sits next to `Release` with a summary comment in the same style.

Every existing check survives, either as written or folded into an `AssertTrail` call that checks the same cells. The comments that describe cell positions are kept as they are, and new comments describe the longer runs. The game-over comment now says the round goes on until rider 2's crash, because the test asserts exactly that.

@@ -53,6 +53,17 @@
         Step();
     }
 
+    /// <summary>
+    /// Checks that count cells from (x,y) onward in direction (dx,dy) are all trail and that the
+    /// cell right after them is still free, so a gap, a skipped cell or a wrong heading all fail.
+    /// </summary>
+    void AssertTrail(int x, int y, int dx, int dy, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.False(IsFree(x + i * dx, y + i * dy), $"({x + i * dx},{y + i * dy}) should be trail");
+        Assert.True(IsFree(x + count * dx, y + count * dy), $"({x + count * dx},{y + count * dy}) should be free");
+    }
+
     [Fact]
     public void SpaceOnTitleStartsRound()
     {
@@ -69,15 +80,30 @@
         Step();
         // By here rider 0 has made one move, so (60,24) and (59,24) are trail and (58,24) is still
         // free.
-        Assert.False(IsFree(60, 24));
-        Assert.False(IsFree(59, 24));
-        Assert.True(IsFree(58, 24));
+        AssertTrail(60, 24, -1, 0, 2);
         // Up is rider 0's first key, so the press picks Turns[0], (0,-1), and the next move goes
         // to (59,23).
         SetKeys.Invoke(null, new object[] { new List<Keys> { Keys.Up } });
         Step();
         Assert.False(IsFree(59, 23));
         Assert.True(IsFree(58, 24));
+        // The turn holds: two more moves go on up, so the trail runs (59,23) to (59,21) and
+        // (59,20) is still free.
+        Step(2);
+        AssertTrail(59, 23, 0, -1, 3);
+        Assert.True(IsFree(58, 24));
+    }
+
+    [Fact]
+    public void EveryRiderLeavesUnbrokenTrailFromItsSpawn()
+    {
+        Release(Keys.Space);
+        // After 10 moves each rider covers its spawn cell and the ten cells after it, and nothing
+        // blocks the cell ahead yet: rider 2 only reaches row 24 on its 16th move.
+        Step(10);
+        AssertTrail(60, 24, -1, 0, 11);
+        AssertTrail(20, 24, 1, 0, 11);
+        AssertTrail(40, 40, 0, -1, 11);
     }
 
     [Fact]
@@ -87,11 +113,15 @@
         // After 19 moves rider 0 is at (41,24), rider 1 at (39,24) and rider 2 at (40,21), having
         // crossed row 24 on its 16th move.
         Step(19);
+        // Rider 2's trail runs unbroken from (40,40) to (40,21), through (40,24).
+        AssertTrail(40, 40, 0, -1, 20);
         Assert.All(Players, player => Assert.True(player.Alive));
         Step();// both riders on row 24 reach x=40, where the third rider's trail is
         Assert.False(Players[0].Alive);
         Assert.False(Players[1].Alive);
         Assert.True(Players[2].Alive);
+        // Rider 2 carries on up the column past the crash, now at (40,20).
+        AssertTrail(40, 40, 0, -1, 21);
     }
 
     [Fact]
@@ -99,9 +129,16 @@
     {
         Release(Keys.Space);
         // Rider 2 reaches (40,1) after 39 moves and hits the top wall on the 40th, long after the
-        // other two crashed.
-        Step(40);
+        // other two crashed; until that crash the round goes on.
+        Step(39);
+        Assert.Equal("Playing", State);
+        Assert.False(Players[0].Alive);
+        Assert.False(Players[1].Alive);
+        Assert.True(Players[2].Alive);
+        Assert.False(IsFree(40, 1));
+        Step();
         Assert.Equal("GameOver", State);
+        Assert.All(Players, player => Assert.False(player.Alive));
     }
 
     [Fact]
@@ -133,6 +170,10 @@
         Assert.True(IsFree(59, 24));
         Assert.True(IsFree(40, 30));
         Step();
-        Assert.False(IsFree(59, 24));
+        // One move into the new round every rider has left its spawn cell and the next, and the
+        // cells ahead, trail last round, are free again.
+        AssertTrail(60, 24, -1, 0, 2);
+        AssertTrail(20, 24, 1, 0, 2);
+        AssertTrail(40, 40, 0, -1, 2);
     }
 }
